In demo mode the three daily summaries keep the dates they get when the repository is created, so a demo left running past midnight has no record for today. CheckFb4HDaysCount, which does nothing there, should bring the summary dates up to the current day.

The summaries are built once, oldest first, and their dates come from DateTime.Today at that moment. Nothing moves them afterwards: CheckFb4HDaysCount has an empty body, and the comment on the initializer says outright that the dates stay put if the instance outlives midnight. For a demo that is meant to show the last three days, today's record then silently becomes yesterday's.

CheckFb4HDaysCount is the natural place for this, since it is already the hook for day upkeep and is wasted in demo mode. Rebuilding the records would also work, but it would replace objects that the getters have already handed out, when only the dates are stale. I prefer to re-date the existing records by position: the last one gets today, and each earlier one gets one day less. The string has to come from GetDateString, because lookups by date compare the formatted text.

Take a repository created on 10 March. Its records are dated 8, 9 and 10 March, and calling the check on 11 March leaves them so today. With the new body the offsets are -2, -1 and 0 from 11 March, giving 9, 10 and 11 March. Calling it again on the same day writes the same dates, and a gap of several days is covered in a single call. I read DateTime.Today once before the loop so that a call running across midnight cannot mix two days. An empty list simply skips the loop.

The records change in place, so anyone holding one sees its Date move; the readings and Ids are not touched. The weekly voice-activity entries are outside this task and keep their bounds. It still has to be checked that the application calls the check often enough in demo mode. A test should pin down that stale dates become the last three days in order, and that a second call changes nothing. The two comments that describe the dates as untouched need correcting too.

@@ -3,7 +3,8 @@
  * constructor builds three daily summaries, dated two days ago, yesterday and today, and three
  * weekly voice-activity entries for the weeks that contain the dates 21, 14 and 7 days back. All
  * dates are formatted by a Fb4HUtils taken from the Autofac container. The getters return these
- * prepared objects, while the save, delete and day-count methods leave them untouched. The summary
+ * prepared objects, while the save and delete methods leave them untouched. The day-count check
+ * only re-dates the summaries, so that the last one is today's. The summary
  * initializer must run first, because it resolves Fb4HUtils and the week initializer relies on it.
  */
 using System;
@@ -143,10 +144,19 @@
             }
 
         /// <summary>
-        /// Does nothing in Demo mode
+        /// Re-dates the demo summaries against the current day: the last record becomes today's and
+        /// each earlier one lies a day further back. Readings and Ids stay as they are.
         /// </summary>
         public void CheckFb4HDaysCount()
             {
+            // Read once, so all records are dated against the same day even around midnight.
+            DateTime today = DateTime.Today;
+            int lastIndex = _fb4hSummaryList.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+                {
+                // GetFb4HSummary compares the formatted text, so the format must stay the same.
+                _fb4hSummaryList[i].Date = _fb4hUtils.GetDateString(today.AddDays(i - lastIndex));
+                }
             }
 
         /// <summary>
@@ -179,8 +189,8 @@
 
         /// <summary>
         /// Builds three summaries, oldest first, each with an Id equal to its list index. Dates
-        /// come from DateTime.Today, so each record's date is fixed when the repository is created
-        /// and does not move if the instance outlives midnight.
+        /// come from DateTime.Today when the repository is created. If the instance outlives
+        /// midnight, they move only when CheckFb4HDaysCount is called.
         /// </summary>
         private void InitDemoFb4HSummaryRecords()
             {
